The insert, update and delete commands that FdoCommandBuilder derives from the select command leave no diagnostics behind. When generation fails, nothing records which statement was being built or which select command it was built from. When it succeeds, the generated SQL is never recorded. If the generated command is not the wrapper the code expects, only a bare cast error appears. Write this information to the standard .NET trace output for all three commands, so that a failed save can be diagnosed from a log. Returned commands and thrown exceptions must stay exactly as they are.

Each of the three getters asks the ADO.NET builder for a command, casts it to IUnderlyingCommandGetter and rewraps the underlying command as an FdoCommand. The SQL comes into being inside that first call, from a select command the getter never mentions. None of this is recorded, so the one input that decides whether generation works, the select text, is missing exactly when somebody needs it.

The caller side makes this worse. The data adapter creates a builder for itself and assigns its InsertCommand and DeleteCommand from the builder one after the other, so generation is a side step of another operation. An exception from there probably surfaces far from the code that chose the select statement. A stack trace names the getter, but not the select text, and when everything succeeds there is no trace of the SQL that will later run against the data.

I want the three getters to share one private method that runs the generator and reports the outcome. The alternative is a try and catch in every getter, which would repeat the same reporting three times and let the messages drift apart. Passing the generator as a delegate keeps each getter at one changed line, and the cast and rewrapping below it remain where they are. The parameterless overload is what a Func of DbCommand selects from the method group, so the same generator methods run as today.

For output I choose System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and lets the host decide where messages go through its listeners. Generated SQL goes out at information level, failures at error level, so a listener can filter out the routine lines. The calls depend on the TRACE symbol, which is probably defined in the project's release configuration as is usual; that is worth checking, because without it the messages vanish while behaviour stays correct.

Take a delete command for the select text SELECT NAME FROM PARCEL, where the result carries no key column. Today the ADO.NET builder throws an InvalidOperationException, which leaves GetDeleteCommand with nothing logged. With the new code the same exception leaves the method, but first an error line says that generating the delete command failed for select command 'SELECT NAME FROM PARCEL', followed by the exception's message. If the select does carry a key, the getter returns its FdoCommand as before, and one information line holds the generated delete text.

The failure path must never replace the original exception with one of its own. A DbCommandBuilder lets go of its data adapter when it is disposed, so asking for a command afterwards fails inside generation, and a careless read of the adapter's select command would then throw a NullReferenceException over the real cause. I therefore check both the adapter and its select command for null and report "(none)" in either case. A bare throw afterwards keeps the exception object itself intact.

The wrapper check is the other silent spot. The cast assumes that whatever the factory's builder returns implements IUnderlyingCommandGetter. I test for that and trace the actual type name with the statement kind, then let the existing cast throw its InvalidCastException. The casts to IDbCommand and FdoConnection in the return statement are separate matters and I leave them alone. Message text goes in as format arguments, never as the format string, so braces in SQL cannot break the formatting. One thing to bear in mind is that a select text containing literal values will appear as written in the error line.

A test can attach a listener to Trace and pin down three things. A successful call for each of the three commands should give one information message with the right kind and the command's SQL. A select without a key should make the delete getter throw the same exception type as before and leave an error message containing the select text. A getter called after disposal should report "(none)" and still surface the builder's own exception.

@@ -1,4 +1,6 @@
+using System;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Autodesk.Map.IM.Data.Provider.Common;
@@ -65,7 +67,7 @@
         /// </summary>
         public override CommonCommand GetInsertCommand()
         {
-            DbCommand command = commandBuilder.GetInsertCommand();
+            DbCommand command = GenerateCommand("insert", commandBuilder.GetInsertCommand);
 
             // The generated command is a wrapper; the cast assumes the factory's wrappers
             // implement IUnderlyingCommandGetter and throws InvalidCastException otherwise.
@@ -81,7 +83,7 @@
         /// </summary>
         public override CommonCommand GetUpdateCommand()
         {
-            DbCommand command = commandBuilder.GetUpdateCommand();
+            DbCommand command = GenerateCommand("update", commandBuilder.GetUpdateCommand);
 
             var getter = (IUnderlyingCommandGetter)command;
             return new FdoCommand((IDbCommand)getter.UnderlyingCommand, (FdoConnection)DataAdapter.Connection);
@@ -93,12 +95,49 @@
         /// </summary>
         public override CommonCommand GetDeleteCommand()
         {
-            DbCommand command = commandBuilder.GetDeleteCommand();
+            DbCommand command = GenerateCommand("delete", commandBuilder.GetDeleteCommand);
 
             var getter = (IUnderlyingCommandGetter)command;
             return new FdoCommand((IDbCommand)getter.UnderlyingCommand, (FdoConnection)DataAdapter.Connection);
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs one generator of the ADO.NET builder and traces its outcome: the generated SQL,
+        /// or the select command it failed on. Exceptions reach the caller unchanged.
+        /// </summary>
+        private DbCommand GenerateCommand(string statementKind, Func<DbCommand> generate)
+        {
+            DbCommand command;
+            try
+            {
+                command = generate();
+            }
+            catch (Exception ex)
+            {
+                // A disposed ADO.NET builder has no adapter; do not hide the real error behind that.
+                DbDataAdapter adapter = commandBuilder.DataAdapter;
+                DbCommand selectCommand = adapter == null ? null : adapter.SelectCommand;
+                Trace.TraceError(
+                    "FdoCommandBuilder: generating the {0} command failed for select command '{1}': {2}",
+                    statementKind,
+                    selectCommand == null ? "(none)" : selectCommand.CommandText,
+                    ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "FdoCommandBuilder: generated {0} command: {1}", statementKind, command.CommandText);
+            if (!(command is IUnderlyingCommandGetter))
+            {
+                // The caller's cast throws next; record the type that was returned instead.
+                Trace.TraceError(
+                    "FdoCommandBuilder: generated {0} command has type {1}, which does not expose an underlying command.",
+                    statementKind,
+                    command.GetType().FullName);
+            }
+            return command;
+        }
     }
 }
